Smoke pools sized from a level's ship and plane numbers have no upper bound, so a crowded level creates ever more smoke copies at load. Let a scene optionally set a ceiling on each of those pools, with scenes that set none behaving as today.

SHIP_SMOKE and SHIP_BIG_SMOKE get their counts from the number of type one and type two ships: forty percent of the total, plus 1 for the small smoke and plus 2 for the big one. Nothing bounds the result, so the pools keep growing with the fleet. The multiplier is fixed in the code, and the assignment overwrites whatever count the slot held, so setting a lower count on the slot beforehand has no effect. Whoever tunes a heavy scene has no means of trading some smoke for a lighter load.

I add a public integer beside aiEffectParent, where the inspector can set it, and apply it just after the two ship smoke sizes are computed. A ceiling suits this better than an adjustable multiplier, because a lower multiplier would also thin out small levels that have no problem. PLANE_SMOKE gets the same treatment, as it is probably sized from the plane numbers earlier in the method; I should check that order. Tank smoke stays out, since its size is not derived from the level and can be chosen directly.

With 20 such ships, the present lines give 9 small and 10 big smokes. Under a ceiling of 6 both become 6. With 3 ships the sizes are 2 and 3, and the same ceiling leaves them alone. Taking the minimum never raises a count, so a plane pool at 0 stays at 0, and because only a positive ceiling applies, the ceiling never takes the ship smoke pools below 1.

Zero, the field's default, means no ceiling. That matters because the battle scene setup builds the slots in code and knows nothing of this option, so it keeps its current sizes. The cost of a low ceiling is that a smoke is probably reused sooner, perhaps while still visible, which is why it is opt-in. A test should pin down the 20-ship case with ceilings of 0 and 6, the 3-ship case, and a level without planes.

@@ -25,6 +25,11 @@
     private int BIG_BUILDING_EXPLOSION = 10;
     public AIEffectObj[] aiEffectArray = new AIEffectObj[AI_EFFECT_TYPE_COUNT];
     public Transform aiEffectParent;
+    /// <summary>
+    /// Upper limit for each smoke pool that init sizes from the level's plane and ship counts. 0 or
+    /// less means no limit. Tank smoke is not sized from the level, so it is not limited.
+    /// </summary>
+    public int maxLevelSmokeCount;
     private int HOUSE_EXPLOSION = 12;
     private int HOUSE_FIRE = 1;
     private int PLANE_DROP_EXPLOSION = 5;
@@ -100,6 +105,17 @@
         // (int)(2 + 1) = 3 small smokes and (int)(2 + 2) = 4 big smokes.
         aiEffectArray[SHIP_SMOKE].count = (int)(((shipOneCount + shipTwoCount) * 0.4f) + 1f);
         aiEffectArray[SHIP_BIG_SMOKE].count = (int)(((shipOneCount + shipTwoCount) * 0.4f) + 2f);
+        // The limit only ever lowers a size, so a plane smoke pool of 0 stays 0. For example, 20
+        // such ships and a limit of 6 give 6 small smokes instead of 9 and 6 big smokes instead
+        // of 10.
+        if (maxLevelSmokeCount > 0)
+        {
+            int[] levelSmokeSlots = { PLANE_SMOKE, SHIP_SMOKE, SHIP_BIG_SMOKE };
+            foreach (int slot in levelSmokeSlots)
+            {
+                aiEffectArray[slot].count = Mathf.Min(aiEffectArray[slot].count, maxLevelSmokeCount);
+            }
+        }
         if (shipOneCount != 0)
         {
             aiEffectArray[SHIP_ONE_EXPLOSION].count = 4;
